When a logon or token call fails, the exception these wrappers throw carries only the system's generic text for the error code. Nothing says which Windows function failed or which account, access mask or token was involved. A failed impersonation then reads only as "The user name or password is incorrect" or "Access is denied", and cannot be traced to LogonUser, DuplicateToken or OpenProcessToken. Failures should name the function and the arguments that identify the attempt, never the password. The native error code and the exception type must stay as they are, so existing handlers keep working.

Each of the four wrappers in this class has the same shape. It calls the extern of the same name, and on a false result it throws a System.ComponentModel.Win32Exception built from Marshal.GetLastWin32Error(). That constructor looks up the system message for the code and uses it as the Message. So the only information a caller gets is the code and a localized sentence such as the text for 1326 or for 5. The name of the API that produced it is lost, and so are the arguments.

This causes a real problem because the same codes come back from several of these functions. Access denied can come from OpenProcessToken when the desired access is more than the process may take. It can also come from DuplicateTokenEx when the requested access is not granted on the source token. An invalid handle can come from either duplicate call. The impersonation factory calls LogonUser and then DuplicateToken in a row. When that sequence throws, someone reading the exception cannot tell which step failed, or for which account, without attaching a debugger. The wrapper is the only place that knows both the function and its arguments, so this is where the exception should be made complete.

I also want to keep what works today. The exception type stays Win32Exception and NativeErrorCode stays exactly the value GetLastWin32Error returned. Code that catches Win32Exception and branches on 1326 or 5 behaves as before. The only observable difference is a longer Message. I will still describe that in the task, because a caller that shows or matches the message text will see it change.

There are two obvious ways to carry the extra context. One is to wrap the original exception as an InnerException inside some other exception type. That would break every catch (Win32Exception) above these wrappers, so I reject it. The other is to use the Win32Exception(int, string) constructor, which keeps the code and replaces the message. That constructor drops the system text, and I want to keep that text. So I will first build a throwaway Win32Exception from the code alone to resolve the system message. Then I compose the final message from the function name, the details and that text, and pass it to the two-argument constructor along with the same code.

The order of operations matters. Building a Win32Exception from a code calls into the system to format the message, and string formatting may run other code too. The existing comment in LogonUser already says the error has to be read straight after the failed call. So each throw site captures GetLastWin32Error into a local first, and only then builds the message. The helper never reads the last error itself. It receives the code as a parameter, so it cannot pick up a code overwritten by its own work.

The composition lives in one private static helper that returns the exception. Each site then writes throw CreateWin32Exception(...), which keeps the throw visible at the call site and keeps the four wrappers looking alike. A second small helper formats the account. If domain is null or empty it gives the user name alone, which also covers a UPN passed with a null domain. Otherwise it gives domain, a backslash and the user name. The password is never passed to either helper, so it cannot appear in any message. I will say so in a comment next to the LogonUser site, so nobody "improves" it later.

The details per function are what tell one attempt from another. For LogonUser that is the account, the logon type and the provider. For DuplicateToken it is the source token and the impersonation level. For DuplicateTokenEx it is the source token, the desired access as a hexadecimal mask, the impersonation level and the token type. For OpenProcessToken it is the process handle and the desired access. Handles are formatted as hexadecimal through ToInt64, which works on both 32-bit and 64-bit processes. The enum arguments go through their default string conversion. For a combined flag value of AccessTokeAccessRights, that probably gives either a comma-separated list of names or a number, and both are readable.

The message puts the function and details first and the system text last: "LogonUser [account 'CORP\alice', logon type …, provider …] failed with error 1326: " followed by the system sentence. The system sentence usually ends with a full stop, so putting it last avoids a stray period in the middle. If details were empty, the bracket part is simply left out. Every site passes details, but the helper should not produce "[]".

Take a wrong password as an example, with userName "alice" and domain "CORP". Today LogonUser throws a Win32Exception with NativeErrorCode 1326, and its Message is just the system text for 1326. After the change NativeErrorCode is still 1326, and the Message begins with LogonUser, names 'CORP\alice' along with the enum names for the logon type and provider, and ends with the same system text. As a second example, take OpenProcessToken on a process the caller may not open with the requested rights. Today it is a bare access-denied message with code 5. Afterwards it reads "OpenProcessToken [process handle 0x…, desired access …] failed with error 5:" followed by that text, and the code is still 5.

The header comment says each wrapper turns a false result into a Win32Exception carrying the thread's last error code. That stays true, but it no longer tells the whole story, so I extend it. It will say that the message names the failed function and its identifying arguments, never the password, and that the code is captured before the message is built. The per-site comment in LogonUser about reading the error straight after the call stays accurate. I keep it and add the note about the password. The other wrappers' comments about handle ownership are untouched, because ownership does not change. On success every wrapper returns its handle exactly as before.

A test should call LogonUser with an account that cannot log on and check three things about the Win32Exception. NativeErrorCode should equal the code a direct call to the extern overload reports. Message should start with "LogonUser" and contain the domain-qualified user name. Message should not contain the password string. A second case should call DuplicateToken with IntPtr.Zero and check that the code is still the invalid-handle code and that the message names DuplicateToken and shows "0x0". That confirms the handle formatting and that the thrown type is unchanged.

@@ -1,7 +1,10 @@
 /*
  * P/Invoke declarations for Windows logon and token functions, each paired with a wrapper that
  * turns a false result into a Win32Exception carrying the thread's last error code. SetLastError
- * on every import is what lets Marshal.GetLastWin32Error read that code. Each wrapper returns a
+ * on every import is what lets Marshal.GetLastWin32Error read that code. The code is captured
+ * before anything else runs; the exception keeps it as NativeErrorCode, and its message names the
+ * failed function and the arguments that identify the attempt (never a password) ahead of the
+ * system text for the code. Each wrapper returns a
  * raw token handle that the caller owns and must release with CloseHandle, as ImpersonationFactory
  * does.
  */
@@ -65,7 +68,11 @@
             {
                 // The error code is read straight after the failed call, before any other interop
                 // call can replace it.
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                // The password is deliberately left out of the message.
+                throw CreateWin32Exception(errorCode, "LogonUser",
+                    string.Format("account '{0}', logon type {1}, provider {2}",
+                        FormatAccount(domain, userName), logonType, logonProvider));
             }
 
             return token;
@@ -78,7 +85,10 @@
             // CloseHandle.
             if (!DuplicateToken(token, impersonationLevel, out newToken))
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateWin32Exception(errorCode, "DuplicateToken",
+                    string.Format("source token 0x{0:X}, impersonation level {1}",
+                        token.ToInt64(), impersonationLevel));
             }
 
             return newToken;
@@ -95,7 +105,10 @@
             // child processes do not inherit.
             if (!DuplicateTokenEx(existingToken, desiredAccess, IntPtr.Zero, impersonationLevel, tokenType, out newToken))
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateWin32Exception(errorCode, "DuplicateTokenEx",
+                    string.Format("source token 0x{0:X}, desired access 0x{1:X8}, impersonation level {2}, token type {3}",
+                        existingToken.ToInt64(), desiredAccess, impersonationLevel, tokenType));
             }
 
             return newToken;
@@ -108,10 +121,45 @@
             // new handle to close.
             if (!OpenProcessToken(processHandle, desiredAccess, out token))
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateWin32Exception(errorCode, "OpenProcessToken",
+                    string.Format("process handle 0x{0:X}, desired access {1}",
+                        processHandle.ToInt64(), desiredAccess));
             }
 
             return token;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The error code must already have been read by
+        /// the caller; it is kept unchanged as NativeErrorCode, so handlers that test the code see
+        /// the same value. The message names the function and the identifying arguments and ends
+        /// with the system text for the code.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception CreateWin32Exception(int errorCode, string functionName, string details)
+        {
+            // Constructing from the code alone resolves the system message for it.
+            string systemMessage = new System.ComponentModel.Win32Exception(errorCode).Message;
+            string target = string.IsNullOrEmpty(details)
+                ? functionName
+                : string.Format("{0} [{1}]", functionName, details);
+            string message = string.Format("{0} failed with error {1}: {2}", target, errorCode, systemMessage);
+
+            return new System.ComponentModel.Win32Exception(errorCode, message);
+        }
+
+        /// <summary>
+        /// Formats the account for messages as domain\user, or the user name alone when no domain
+        /// is given (as with a user principal name).
+        /// </summary>
+        private static string FormatAccount(string domain, string userName)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return userName;
+            }
+
+            return string.Format("{0}\\{1}", domain, userName);
+        }
     }
 }
